The view tests check camera movement in one direction only: W forwards and D to the right. Nothing notices if S or A stops working. A map position is saved only once, so a second save under the same key that is ignored would also go unnoticed. The minimap is pressed at a single point, which says little about how the rest of the map leads to the level. Please cover the opposite camera keys, saving again over an earlier map position, and minimap presses elsewhere, including the middle. Every present check should stay as strict as it is.

The camera test holds W and expects z to grow by more than 20, saves the position under F1, holds D and expects x to grow by more than 20, then recalls. Each of those steps goes in the positive direction. If the binding for S or A were lost, or its sign flipped, every assertion there would still hold. Those keys are half of what a player uses to move the view, so this is the gap I want to close first.

The save has a similar hole. F1 is stored once and recalled once, so the test cannot tell a slot that takes the latest position from one that keeps whatever it received first. A player saves over an old position as the match moves on, so the second save matters as much as the first. I expect the game to replace the old value, which is the natural meaning of saving under a key, but that is my inference about the camera code, and running the test has to confirm it.

Order matters in the camera test. The existing recall works as a check because D has just carried the view away in x. If I put A straight after D, the view would be back near the saved x before F1 is pressed, and the recall assertion on x would prove almost nothing. So I leave that sequence alone and continue after its last assertion, when the view is known to stand at the saved position.

From there S comes first. Take a start z of 0 and a W hold that carries the view 30 units: the saved z is 30, and the present lines finish with the view at 30. Holding S should then bring it to about 0, which is below the required 10. This also stays on ground the view has already crossed, so a level edge should not cut the move short. For A, I hold D again first and measure from where that ends, for the same reason: going left straight from the recalled x might run into a boundary, while undoing a move to the right should not.

The second save happens right after S, at z 0 in that example. D and A then run, and W takes the view forward again to about 30, which is close to the first saved position. That is deliberate. If the slot still held the old value, F1 would leave z near 30 and the comparison with 0 would fail; if the slot holds the new value, z returns to 0. An assertion before the recall makes sure W really moved the view away, so a recall that does nothing cannot pass either.

For the minimap, the present lines press at 0.75 across and 0.25 up and expect a quarter of the level's size to the right of its centre and a quarter below it. With a level centred on 0 and 400 by 400 in size, that is x 100 and z -100. A mapping that mishandled the left or upper half would pass. Pressing at 0.25 and 0.75 should give x -100 and z 100, and pressing at 0.5 and 0.5 should give 0 and 0, where only the level's own centre counts and its size drops out.

Three copies of the expected position, each with its own signs, would be easy to get wrong, so I state the rule once: the level's centre plus its size times the fraction less one half. For the existing press this yields 0.25 and -0.25, the same expectation as today, with the same one-decimal precision. I keep the press commands as literal text and pass the fractions separately to the check, which avoids formatting floats into a command, where a locale with a decimal comma could break it.

The hold-and-settle sequence for a camera key now occurs five times, so it also deserves one place. It keeps the 10 frames held and 15 frames to settle that W uses now, so the W step sends the same commands. The combined save-and-D command stays whole, because I see no gain in splitting a sequence that already does its job. Only the tests are affected, and no existing check is loosened.

@@ -21,7 +21,7 @@
         GameLogic game = GameJobTests.NewGameDeployed();
         Transform view = game.mainCamera.PointOfInterest.transform;
         Vector3 start = view.position;
-        Session.Do("hold W", "frames 10", "release W", "frames 15");
+        HoldViewKey("W");
         Assert.True(view.position.z > start.z + 20f);
         Vector3 saved = view.position;
         Session.Do("hold LeftControl", "key F1", "release LeftControl", "hold D", "frames 10", "release D", "frames 15");
@@ -29,6 +29,23 @@
         Session.Do("key F1", "frames 1");
         Assert.Equal(saved.x, view.position.x, 1);
         Assert.Equal(saved.z, view.position.z, 1);
+
+        // S moves it back; saved there under the same key, the new position takes the old one's place.
+        HoldViewKey("S");
+        Assert.True(view.position.z < saved.z - 20f);
+        Vector3 resaved = view.position;
+        Session.Do("hold LeftControl", "key F1", "release LeftControl", "frames 1");
+        // A undoes what D does.
+        HoldViewKey("D");
+        float right = view.position.x;
+        HoldViewKey("A");
+        Assert.True(view.position.x < right - 20f);
+        // W brings the view near the first position again; the recall goes to the second.
+        HoldViewKey("W");
+        Assert.True(view.position.z > resaved.z + 20f);
+        Session.Do("key F1", "frames 1");
+        Assert.Equal(resaved.x, view.position.x, 1);
+        Assert.Equal(resaved.z, view.position.z, 1);
     }
 
     [Fact]
@@ -93,10 +110,12 @@
 
         // A press three quarters right and a quarter up the map brings the camera there.
         Session.Do("press " + UIRoot + "UIMiniMapManager/MapImage 0.75 0.25");
-        RectTransform level = game.gameLevelData.levelBoundary;
-        Vector3 view = game.mainCamera.PointOfInterest.transform.position;
-        Assert.Equal(level.position.x + level.sizeDelta.x * 0.25f, view.x, 1);
-        Assert.Equal(level.position.z - level.sizeDelta.y * 0.25f, view.z, 1);
+        AssertViewAtMapPoint(game, 0.75f, 0.25f);
+        // The opposite quarter leads to the other side of the level, the middle to its centre.
+        Session.Do("press " + UIRoot + "UIMiniMapManager/MapImage 0.25 0.75");
+        AssertViewAtMapPoint(game, 0.25f, 0.75f);
+        Session.Do("press " + UIRoot + "UIMiniMapManager/MapImage 0.5 0.5");
+        AssertViewAtMapPoint(game, 0.5f, 0.5f);
     }
 
     [Fact]
@@ -117,6 +136,21 @@
         Assert.Equal("Alerts/HQLandHeader", GameObject.Find(UIRoot + "UIMessageAlert/TxtTitle").GetComponent<TMP_Text>().text);
         Session.Do("key L", "frames 5");
         Assert.Contains(GameObject.Find(UIRoot + "UIMessageLog").GetComponentsInChildren<TMP_Text>(), t => t.text == "Alerts/HQLandHeader");
+    }
+
+    /// <summary>Holds a camera key for some frames, then lets the view come to rest.</summary>
+    static void HoldViewKey(string key)
+    {
+        Session.Do("hold " + key, "frames 10", "release " + key, "frames 15");
+    }
+
+    /// <summary>Checks that the camera looks at the level's point at these fractions of the map, from its lower left.</summary>
+    static void AssertViewAtMapPoint(GameLogic game, float across, float up)
+    {
+        RectTransform level = game.gameLevelData.levelBoundary;
+        Vector3 view = game.mainCamera.PointOfInterest.transform.position;
+        Assert.Equal(level.position.x + level.sizeDelta.x * (across - 0.5f), view.x, 1);
+        Assert.Equal(level.position.z + level.sizeDelta.y * (up - 0.5f), view.z, 1);
     }
 
     static string Text(string path)
